Every confirmed export rewrites all of its options to the plug-in's persistent settings, even when the user or script simply accepted what was already there. Batch scripts that export many PLY files through the command-line prompt repeat those writes for every file, and the dialog does the same each time it is confirmed. Confirming unchanged options should cost no settings writes, and changing one option should write only that one. Options that have never been saved must still be saved on first confirmation, and the saved values must end up exactly as they do today.

Once the prompt ends without a cancel, CommandLineUi calls Settings.SetBool for "ExportASCII", "ExportNormals", "ExportColors" and "ExportMaterial", and for "VertexesAsDoubles" too if that option was offered. None of these calls looks at what the key already holds. After a successful dialog, Ui does the same with six keys, "DoNotShowDialog" being the sixth. So the number of writes depends only on which path ran and whether the doubles option was offered, never on whether anything changed.

That matters most for scripted exports, where the prompt runs for each file and the answers are usually the same from one file to the next. These are persistent settings, so each write probably marks the store as changed and can lead to saving work later. I have not measured this, and writing the geometry surely dominates for large models. For a long run of small files, though, the repeated writes are pure overhead on the path taken by every prompted export, and they are easy to avoid without touching what the options mean.

The smallest fix is one private method, StoreOption, which both paths use to save. It asks Settings.TryGetBool for the key and returns early when the key exists and already equals the new value. Otherwise it calls SetBool exactly as the code does now. Keeping the comparison in one place means the two paths cannot drift apart in what they count as unchanged, and the list of keys at each call site reads just as before.

An obvious alternative is to compare each toggle's final value with the value it started from. I decided against it because the starting value can come from a fallback default when nothing is stored, so an unset key would look unchanged and would never be saved. That would be a real difference: another reader of the same key may well fall back to a different default, and the user's confirmed choice would then be lost. TryGetBool separates "absent" from "stored and equal", and only the second case may skip the write.

Take a prompt confirmed with ASCII true, normals true, colors false and material true, all four already stored with those values. Today that makes four SetBool calls; with StoreOption it makes none. If the user flips only colors to true, today still makes four calls, while the new code makes one, for "ExportColors". If "ExportColors" has never been stored and the user accepts true, TryGetBool returns false and the value is written, just as now.

The dialog behaves the same way. Confirming it with nothing altered goes from six writes to none, and ticking only the "do not show" box goes from six to one. The null handling stays at the call site, so a null Checked state still becomes false before it is compared. The doubles option also keeps its guard: when doublesOption is null nothing is stored for it, so an earlier "VertexesAsDoubles" value survives.

There is a small cost in the other direction: a value that did change now takes a lookup plus a write instead of just a write. A lookup in settings already loaded should be cheap next to a write that may end up on disk, and changed values are the rare case in a batch. One thing still to check is how TryGetBool treats a key that has only been read with a default and never set. The first confirmation on a clean profile must still store every offered key, and that is the case I would try first.

A test should therefore start from empty settings, confirm once and verify that every offered key is present with the chosen value. It should then confirm again unchanged and verify that nothing is written, and flip a single option and verify that only its key changes. A cancelled prompt should still store nothing. The header comment describes how the two paths share Settings, so it should also say that saving goes through StoreOption; otherwise someone adding an option could easily call SetBool directly and bring the redundant write back.

@@ -7,6 +7,8 @@
  * FilePlyWriteOptions. The "DoNotShowDialog" key lets an export skip the dialog, while the Options
  * button path still shows it, and ResetMessageBoxes clears the key. Because Settings is the only
  * channel between these paths, a key renamed in one place must be renamed in all of them.
+ * Both the dialog and the prompt save through StoreOption, which writes a key only when its stored
+ * value is missing or different, so repeated exports with the same options write nothing.
  */
 using System;
 using Eto.Drawing;
@@ -282,6 +284,22 @@
         RhinoHelp.Show(HelpUrl);
       }
     }
+
+    /// <summary>
+    /// Saves one export option, and leaves Settings alone when the key already holds that value.
+    /// Batch exports confirm the same options for every file, so most calls end without a write.
+    /// </summary>
+    private void StoreOption(string key, bool value)
+    {
+      // A key that was never stored is always written, even when the value equals the default
+      // shown to the user, because another reader of the key may fall back to a different default.
+      bool stored;
+      if (Settings.TryGetBool(key, out stored) && stored == value)
+        return;
+
+      Settings.SetBool(key, value);
+    }
+
     private Result CommandLineUi()
     {
       // Each option click makes Get return GetResult.Option and updates its toggle in place.
@@ -325,14 +343,14 @@
       if ( GetResult.Cancel == rc )
         return Result.Cancel;
 
-      Settings.SetBool("ExportASCII", asciiToggle.CurrentValue);
-      Settings.SetBool("ExportNormals", normalOption.CurrentValue);
-      Settings.SetBool("ExportColors", colorOption.CurrentValue);
-      Settings.SetBool("ExportMaterial", materialOption.CurrentValue);
+      StoreOption("ExportASCII", asciiToggle.CurrentValue);
+      StoreOption("ExportNormals", normalOption.CurrentValue);
+      StoreOption("ExportColors", colorOption.CurrentValue);
+      StoreOption("ExportMaterial", materialOption.CurrentValue);
 
       // When the doubles option was never offered, the stored doubles setting is left unchanged.
       if (null != doublesOption)
-        Settings.SetBool("VertexesAsDoubles", doublesOption.CurrentValue);
+        StoreOption("VertexesAsDoubles", doublesOption.CurrentValue);
 
       return Result.Success;
     }
@@ -370,12 +388,12 @@
             }
             // SelectedIndex 0 is ASCII. Checked is a nullable bool, and a null state is stored as
             // false.
-            Settings.SetBool("ExportASCII", dialog.RadioAscii.SelectedIndex == 0);
-            Settings.SetBool("VertexesAsDoubles", dialog.CheckDoubles.Checked ?? false);
-            Settings.SetBool("ExportNormals", dialog.CheckNormals.Checked ?? false);
-            Settings.SetBool("ExportColors", dialog.CheckColors.Checked ?? false);
-            Settings.SetBool("ExportMaterial", dialog.CheckMaterial.Checked ?? false);
-            Settings.SetBool("DoNotShowDialog", dialog.CheckDoNotShowDialog.Checked ?? false);
+            StoreOption("ExportASCII", dialog.RadioAscii.SelectedIndex == 0);
+            StoreOption("VertexesAsDoubles", dialog.CheckDoubles.Checked ?? false);
+            StoreOption("ExportNormals", dialog.CheckNormals.Checked ?? false);
+            StoreOption("ExportColors", dialog.CheckColors.Checked ?? false);
+            StoreOption("ExportMaterial", dialog.CheckMaterial.Checked ?? false);
+            StoreOption("DoNotShowDialog", dialog.CheckDoNotShowDialog.Checked ?? false);
           }
         }
       }
